The holder copes badly when it cannot pick up linked text boxes. A document whose pickup fails can be listened to several times. It also stays listened to after the holder moves to another document, so its later changes push an old viewport into the current text boxes. If a text boxes model throws while it is being given its viewport and container, the holder goes on offering the previous one. Failed pickups should leave one listener on the current document only and nothing stale on offer. The exception should still reach the caller.

The holder has two ways to fail at picking up a model, and neither is cleaned up properly. The quiet one is that the document has no linked text boxes active yet, so TrySetViewModel returns false and SetDocumentViewModel attaches the PropertyChanged handler to wait. The loud one is that the model throws while Viewport or SubDocumentContainer is being assigned. The first leaks handlers and the second leaves the wrong model published.

The handler leak comes from how attaching and detaching are paired. Attaching happens on every failed attempt, with no check whether the handler is already on that document. Detaching happens only when null is passed, and it takes off one registration from the document held at that moment. Take document A with no linked text boxes, set twice and followed by null. Today that is two registrations and one removal, so A still calls the holder afterwards. With the new lines the second attempt finds A already recorded and adds nothing, and null takes the count from one to zero.

Moving straight from one document to another is worse, because the condition requires the new document to be null and the old one is never released. Say A fails and is subscribed, then B is set and already has its text boxes, with a stored viewport 800 wide and 600 high. The presenter also writes Viewport directly on the published model, say 1000 by 700 after a resize. When A later announces a change of ActiveEditingViewModel, the handler runs TrySetViewModel, which works on the held document B and assigns the stored 800 by 600 again. With A released on the move, B keeps 1000 by 700.

The loud failure is an ordering matter. TrySetViewModel assigns the viewport, then the container, and only then publishes the model. If either assignment throws, the publishing line is never reached and LinkedTextBoxes keeps whatever it had. With A's boxes published and B's model throwing on its container, the holder already holds B while still offering A's boxes. The exception also skips the attach in SetDocumentViewModel, so if B was not being listened to, nothing will retry when B later gets a usable model.

For the leak I want the holder to remember which document it is actually attached to, separately from the one it holds. The two really do differ: when the pickup succeeds at once no handler is attached, so the held document alone cannot tell me whether there is anything to detach. A small field for the subscribed document answers that. One method does the attaching and returns early if the current document is already the recorded one.

The obvious simpler fix is to detach unconditionally at the start of SetDocumentViewModel and attach again on failure. I reject it because it would lose something that works today. If A fails, is subscribed, later gets its text boxes, and is then set again, the second call succeeds and attaches nothing. Today the earlier handler is still there and follows A's further changes; detaching first would silence it. So I release only when the incoming document differs from the subscribed one, which also covers null.

For the exception I catch around the two assignments only, attach the handler, empty LinkedTextBoxes and rethrow with a bare throw. Swallowing it and returning false would hide a real fault from a caller that gets it today, and wrapping it would change its type, so neither is right. I keep the publishing line outside the guarded part on purpose: if a binding throws while reacting to the new value, the model itself has been set up fully and should not be withdrawn. Attaching comes before emptying, so a listener that objects to the null cannot cost us the retry.

There is one visible consequence to accept. If the model that throws is the very one already published, LinkedTextBoxes now becomes null where it used to stay. That seems right to me, since the model may have the new viewport and the old container, and callers test the property for null before using it in several places. The same rule applies when the failure happens during a retry from the handler; the exception then goes to whoever raised the notification, as it does now.

The comment above the detach in SetDocumentViewModel says that passing another document does not detach the handler, which stops being true, so it has to be rewritten along with the description at the top of the file and the summary on TrySetViewModel. No public member changes its name or signature, and calls with a document or with null stay valid.

Tests should count the handlers on a document after setting it twice without text boxes, and again after passing null, expecting one and then zero. Another should move from A to B and check that a notification from A leaves B's viewport alone. One should set the same document again after a late pickup and confirm that further changes are still followed. The last should use a model whose setter throws and check that the same exception arrives, LinkedTextBoxes is null, and a later change of ActiveEditingViewModel is picked up. Whether the view models can be faked that easily still has to be checked.

@@ -2,9 +2,12 @@
  * Holds the linked-text-boxes view model, taken from a document view model's active editing view
  * model once that model is a WordLinkedTextBoxesViewModel. SetDocumentViewModel stores the
  * viewport and sub-document container and tries to pick the model up at once. If that fails, it
- * subscribes to the document's PropertyChanged and retries whenever ActiveEditingViewModel
- * changes. Each model picked up first receives the stored viewport and container, then is
- * published through LinkedTextBoxes, whose change notification lets bindings follow.
+ * subscribes to the document's PropertyChanged, once per document, and retries whenever
+ * ActiveEditingViewModel changes; moving to another document or to null ends the subscription.
+ * Each model picked up first receives the stored viewport and container, then is published
+ * through LinkedTextBoxes, whose change notification lets bindings follow. A model that throws
+ * while receiving them is not published: LinkedTextBoxes is emptied and the exception goes on
+ * to the caller.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +22,10 @@
         private Rect _viewPort;
         private ISubDocumentContainer _subDocumentContainer;
         WordLinkedTextBoxesViewModel _linkedTextBoxes;
+
+        // The document that currently carries our PropertyChanged handler, or null. It differs from
+        // _documentViewModel when the model was picked up at once and no handler was needed.
+        WordDocumentViewModel _subscribedDocument;
 
         public WordLinkedTextBoxesViewModel LinkedTextBoxes
         {
@@ -43,6 +50,8 @@
         /// <summary>
         /// Returns false and changes nothing when there is no document or its active editing model
         /// is of another type; in that case the handler stays subscribed for later retries.
+        /// If the model throws while receiving the viewport or the container, LinkedTextBoxes is
+        /// emptied, the handler is subscribed for later retries and the exception is rethrown.
         /// </summary>
         private bool TrySetViewModel()
         {
@@ -50,8 +59,20 @@
 
             if (model != null)
             {
-                model.Viewport = _viewPort;
-                model.SubDocumentContainer = _subDocumentContainer;
+                try
+                {
+                    model.Viewport = _viewPort;
+                    model.SubDocumentContainer = _subDocumentContainer;
+                }
+                catch
+                {
+                    // Do not keep offering the previous model. Subscribe first, so that a listener
+                    // throwing on the null cannot prevent later retries.
+                    SubscribeToDocument();
+                    LinkedTextBoxes = null;
+                    throw;
+                }
+
                 LinkedTextBoxes = model;
                 return true;
             }
@@ -68,13 +89,29 @@
                 TrySetViewModel();
             }
         }
+
+        /// <summary>
+        /// Attaches the handler to the current document unless it is already attached there.
+        /// </summary>
+        private void SubscribeToDocument()
+        {
+            if (_subscribedDocument == _documentViewModel)
+            {
+                return;
+            }
+
+            _documentViewModel.PropertyChanged += WordDocumentViewModel_PropertyChangedEventHandler;
+            _subscribedDocument = _documentViewModel;
+        }
+
         public void SetDocumentViewModel(WordDocumentViewModel documentViewModel, Rect viewPort, ISubDocumentContainer subDocumentContainer)
         {
-            // The handler is removed only when null is passed; passing another document does not
-            // detach it from the current one.
-            if (_documentViewModel != null && documentViewModel == null)
+            // A document we leave must not trigger retries against the next one. Setting the same
+            // document again keeps its subscription, so its later changes are still followed.
+            if (_subscribedDocument != null && _subscribedDocument != documentViewModel)
             {
-                _documentViewModel.PropertyChanged -= WordDocumentViewModel_PropertyChangedEventHandler;
+                _subscribedDocument.PropertyChanged -= WordDocumentViewModel_PropertyChangedEventHandler;
+                _subscribedDocument = null;
             }
             _documentViewModel = documentViewModel;
 
@@ -93,7 +130,7 @@
                 if (!TrySetViewModel())
                 {
                     LinkedTextBoxes = null;
-                    _documentViewModel.PropertyChanged += WordDocumentViewModel_PropertyChangedEventHandler;
+                    SubscribeToDocument();
                 }
             }
         }
